The note names shown in lists don't match the pitches the notes play. Note 1 sounds at the scale's base frequency but is labelled with the second scale degree. The octave number also changes one note too early. Each name should describe the note that actually sounds.

`getNotePitch` treats note numbers as 1-based. It raises the step interval to `noteNum-1`, so note 1 is the base frequency, note 13 is exactly one octave up in the semitone scale, and note 12 is the step just below it. `getNoteName` instead splits the raw `noteNum` with `/` and `%` by `notesPerOctave`. Its 0/1 origin therefore differs from the pitch calculation by one.

Take the semitone scale. Note 1 is named `noteNames[1]` in octave 00, but it sounds at the base pitch. Note 12 plays about 3.4375·2^(11/12) ≈ 6.49 Hz, still inside the first octave, yet it is named `noteNames[0]` in octave 01. Note 13, at 6.875 Hz, gets `noteNames[1]` in octave 01. So `noteNames[0]` never labels the base pitch, and every octave label starts one note early. At the top, `getMaxNote()` returns 156, which is named octave 13 degree 0. The constructor only counts 13 octaves (0 to 12), so that label names an octave that doesn't exist.

The pitch side is the one that matches the rest of the program. Its documented example (note 13 gives 6.875) and its `noteNum<1` rejection both fix 1 as the lowest note. So I am changing the naming, not the pitch. I'll derive a zero-based step as `noteNum-1` and take the octave and degree from that. The result is: note 1 is degree 0 of octave 00, note 12 is degree 11 of octave 00, and note 13 is degree 0 of octave 01. The max note 156 becomes degree 11 of octave 12, the last degree of the top counted octave. The worked example in the comment also changes. Note 14 with fine -5 is now step 13, which gives octave 1 and degree 1, so the name is `noteNames[1]` followed by "01-05".

The range checks stay as they are. Anything under 1 still gives "RANGERR", and anything above `getMaxNote()` still gives "MAXXXED". Every index stays within `0..notesPerOctave-1`. The comment on `getMaxNote` claims notes are OCTAVE*NOTES_PER_OCTAVE+SCALE_DEGREE, which is no longer true for naming, so I'll restate it as 1-based. A test should pin notes 1, 12, 13 and the max note to their expected degree and octave text.

@@ -114,9 +114,12 @@
 					//check if we're off the end of this scale
 					if(noteNum>sd.getMaxNote()) return "MAXXXED";
 					
-					// Semitone note 14, fine -5: octave 1, degree 2, giving "B 01-05".
-					int octaveNum=noteNum/sd.notesPerOctave;
-					int scaleDeg=noteNum%sd.notesPerOctave;
+					// Names use the same zero-based step as getNotePitch (noteNum-1), so note 1
+					// is degree 0 of octave 0 and note 13 starts octave 1 in the semitone scale.
+					// Semitone note 14, fine -5: step 13, octave 1, degree 1, giving noteNames[1]+"01-05".
+					int step=noteNum-1;
+					int octaveNum=step/sd.notesPerOctave;
+					int scaleDeg=step%sd.notesPerOctave;
 					string retVal=sd.noteNames[scaleDeg];
 					
 					//octave num
@@ -155,8 +158,9 @@
 			return ".......";
 		}
 		
-		//get maximum note (note that these are expressed natively
-		//as OCTAVE*NOTES_PER_OCTAVE+SCALE_DEGREE
+		//get maximum note (notes are numbered from 1, so a note is
+		//OCTAVE*NOTES_PER_OCTAVE+SCALE_DEGREE+1 and the maximum is
+		//the last degree of the top octave)
 		public int getMaxNote()
 		{
 			return numOctaves*notesPerOctave;
